The numeric channel mirroring, where 1 becomes 8 and 8 becomes 1, is spelled out value by value twice, once for integer arrays and once for integer lists. A correction to one copy can easily miss the other, and the two would then disagree about which channel is which. The rule should live in one place and read plainly. Results for every input must stay the same.

Both integer overloads of ChannelTransForm walk their input, start each result at 8, and run the same eight comparisons to turn a channel into its mirror. They then reverse the order, the array one in place and the list one through res.Reverse(). The two chains match line for line, and the comment in the list version even says it uses the same mapping as the int[] overload. Nothing enforces that, so a later change to one chain can leave the other behind, and the wrong channel would be picked with no error raised.

The chain is also longer than the rule it expresses. Every matched value gives 9 minus itself, and everything else stays at 8. I keep the initial 8, because the existing comments explain that default, and replace the chain with a single range check from 1 to 8 that assigns 9 - chan. The check cannot be dropped: a bare subtraction would turn 0 into 9 and 9 into 0, while both give 8 today. It also means the subtraction only ever sees small values, so extreme integers are no concern.

For the list overload I hand a copy of the input to the array overload and wrap the result in a new List<int>. A small helper called from both loops would share the mapping too, but it would leave two loops and two reversals that have to agree. Delegating shares the mapping, the default and the order at once. The price is a couple of short-lived allocations, which is negligible for a set of eight channels. ToArray is a method of List<int> itself, so no new import is needed, and the caller's list is still left alone. A null list still fails with a NullReferenceException, now from ToArray instead of Count, and an empty list still gives a new empty list.

Take the list [1, 2, 5]. The present chain gives 8, 7, 4 and the reversal returns [4, 7, 8]; the range check produces the same three numbers and the array overload reverses them to the same [4, 7, 8]. With [0, 9, 3], both out-of-range entries keep 8 and 3 becomes 6, so the result is [6, 8, 8] before and after. Signatures stay as they are, so callers such as the one that assigns ChannelTransForm(channelId) back to channelId compile and behave as they do now.

The summary at the top of the file says list overloads reverse through List.Reverse, which stops being true for the integer list, so I correct that sentence too. A test should run both overloads on the full 1 to 8 set, on a partial unordered selection, on 0, 9 and a negative value, and on empty input, and expect equal sequences from both. It should also check that the list passed in is unchanged and that the returned list is a separate instance.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the channels of an eight-channel set: number k becomes 9 − k, each looked-up label
  * becomes its mirrored number or its partner label, and multi-channel results are then reversed in
- * order. Array overloads reverse through ReverseArray and list overloads through List.Reverse.
+ * order. Array overloads reverse through ReverseArray, the integer list overload goes through the
+ * integer array one, and the string list overload reverses through List.Reverse.
  * Every label compared or returned comes from GetString by numeric id. GetSelectedChannelDistance
  * sums per-gap distances from the first to the last channel of a selection. The static constructor
  * runs InitializeRuntime once, before any member is used.
@@ -40,14 +41,7 @@
                 // Values 1 to 8 map to 9 minus the value, and anything else, including 0 or
                 // negatives, keeps 8. Example: [1,2,3] becomes [8,7,6] here and [6,7,8] after the
                 // reversal below.
-                if (chan == 1) channel = 8;
-                else if (chan == 2) channel = 7;
-                else if (chan == 3) channel = 6;
-                else if (chan == 4) channel = 5;
-                else if (chan == 5) channel = 4;
-                else if (chan == 6) channel = 3;
-                else if (chan == 7) channel = 2;
-                else if (chan == 8) channel = 1;
+                if (chan >= 1 && chan <= 8) channel = 9 - chan;
                 res[i] = channel;
             }
             // Reversed in place, so output position i holds the mirror of input position
@@ -100,25 +94,9 @@
 
         public static List<int> ChannelTransForm(List<int> channelId)
         {
-            List<int> res = new List<int>();
-            for (var i = 0; i < channelId.Count; i++)
-            {
-                var chan = channelId[i];
-                var channel = 8;
-                // Uses the same mapping as the int[] overload, and List.Reverse then flips the
-                // order, so [2,5] gives [7,4] and then [4,7].
-                if (chan == 1) channel = 8;
-                else if (chan == 2) channel = 7;
-                else if (chan == 3) channel = 6;
-                else if (chan == 4) channel = 5;
-                else if (chan == 5) channel = 4;
-                else if (chan == 6) channel = 3;
-                else if (chan == 7) channel = 2;
-                else if (chan == 8) channel = 1;
-                res.Add(channel);
-            }
-            res.Reverse();
-            return res;
+            // The int[] overload does both the mapping and the reversal, so [2,5] gives [4,7].
+            // ToArray copies, so the caller's list is not changed.
+            return new List<int>(ChannelTransForm(channelId.ToArray()));
         }
 
         public static List<string> ChannelTransStringForm(List<string> channelId)
